ExecuteBatch does not reliably run what was added. If plain SQL and parameterized entries are mixed, only the plain ones run. A parameterized entry with a different statement is bound to the first one's command. After ClearBatch, the old parameterized command still runs.

Every entry should run against its own statement, in the order added, with the update counts returned in that order, so that GetBatchAffectedRows(index) refers to the right entry. A cleared batch should run nothing. Running a batch should use it up, parameterized entries included and even on failure, as already happens for plain SQL. GetBatchCount stays as it is.

The class holds two separate stores for one batch: a list of SQL strings in batchCommands and a single prepared procedureCommand. Both AddBatch overloads raise the same batchCount, so to a caller there is one numbered sequence of entries. ExecuteBatch does not treat it as one sequence. It tests batchCommands.Sl() > 0, runs the strings if there are any, and returns without touching the parameter sets.

Take a batch with a plain DELETE followed by one parameterized INSERT. batchCount is 2, but ExecuteBatch sends only the DELETE and stores its counts, presumably one. GetBatchAffectedRows(1) then indexes past the array and throws, and the INSERT has silently not run. It would run only on a second ExecuteBatch, once the string list is empty, and by then its count sits at index 0.

The second fault is in the parameterized AddBatch. It prepares a command only while parameterizedSql is null, and the stored text is never compared with anything. If the first entry is "INSERT INTO A VALUES (?)" and the second is "INSERT INTO B VALUES (?)", the second parameter set is bound to the command for A. With matching parameter types, that probably puts a row in the wrong table without any error.

The third fault is in ClearBatch. It resets parameterizedSql and the string list but leaves procedureCommand alone, while ExecuteParameterBatch only checks whether procedureCommand is null. So adding one parameter set, clearing and then executing calls ExecuteResultSet on the old command. GetBatchCount says 0 at that point, yet the command still goes to the server.

All three come from not recording which entries belong together and in what order, so I want to record exactly that. The batch becomes a list of runs. Neighbouring plain strings share a run, and so do neighbouring parameter sets with the same statement text. A change of kind or of text opens a new run. The common cases, all strings or one statement with many parameter sets, still make a single run and go to the server in one call as they do now.

A smaller fix would be to execute the strings, then the parameter command, and join the two count arrays. I reject it because it reorders work. A parameterized INSERT followed by a plain DELETE would run the other way round, and the counts would no longer match the indexes. It also does nothing for two different parameterized statements. Refusing mixed batches with an exception would be honest, but both overloads accept entries today and the count covers both, so running them is the better answer.

I keep the existing fields as markers for the run that is still open. batchCommands is non-null only while the last run takes more strings, and parameterizedSql only while the last run takes more parameter sets. Each overload closes the other kind when it opens a run. For the sequence string, parameter set, string, that gives three runs, where today it gives two strings in one list and a parameter set that is skipped. The runs sit in a List of object, since a run is either a string list or a HanaProcedureCommand and I don't want to assume the two command classes share a usable base type.

Preparation can fail, and the markers must survive that. I set parameterizedSql to null before building the new command, and only after Prepare succeeds do I add the command to the runs and store its text. Otherwise a retry with the same text would bind parameters to a command that belongs to no run, and the entry would vanish. If the statement for B fails to prepare, a later entry for A simply prepares a command of its own again, and the earlier run for A stays queued.

ExecuteBatch takes a copy of the runs and resets the state before it sends anything. The string path already empties its list before executing, so a repeat does not resend the strings; parameter sets now follow the same rule. A caller can notice this. Today a second ExecuteBatch on a parameterized batch executes the same command again, while afterwards it returns an empty array. A failed parameterized batch has to be added again too. Keeping the old commands would be worse, because a later plain entry would then drag the earlier parameter sets along with it.

If a later run fails, the earlier ones have already been sent, and whether they are undone is for the surrounding transaction to decide. affectedRows is assigned only after every run has finished, so a failure leaves the previous counts in place, as a failing execution does now. Each parameterized command is still prepared when it is added, so a plain CREATE TABLE in the same batch as a parameterized INSERT into that table will still fail at AddBatch. I leave that alone, because moving preparation would also move the point where its errors appear.

The joined counts match the entry indexes only if each command reports one count per entry. The present per-index lookup already leans on that for a single command, but it should be checked against the driver. batchCount still returns to zero only in ClearBatch, because callers probably read it after execution to walk through the results. The connection class constructs this manager with two arguments, and the constructor needs no change.

Tests should pin down the order and the indexes. A plain, parameterized, plain batch should send three commands in that order and return their counts joined in that order. Two parameter sets with one text should prepare once, and texts A, B, A should prepare three times and bind each set to its own command. Add, clear, execute should send nothing and return an empty array, and so should a second execute after a parameterized batch. One more case should make Prepare fail, add the same statement again, and check that the entry really runs.

@@ -1,11 +1,12 @@
 /*
- * Collects a batch in one of two ways and runs it on the HANA session. Plain AddBatch queues
- * original SQL strings, which ExecuteBatch sends together as a HanaBatchCommand. The parameterized
- * AddBatch prepares one HanaProcedureCommand from the first statement and binds each later
- * parameter set to it. ExecuteBatch stores the update counts in affectedRows, which
+ * Collects a batch as runs and executes them on the HANA session in the order they were added.
+ * Neighbouring plain AddBatch calls share a run of original SQL strings, sent together as a
+ * HanaBatchCommand. Neighbouring parameterized AddBatch calls with the same statement share one
+ * prepared HanaProcedureCommand. ExecuteBatch stores the update counts in affectedRows, which
  * GetBatchAffectedRows reads, so it must run before any per-index lookup.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace SapHana.Metadata {
     internal class BatchOperationManager : IBatchOperationMgr {
@@ -15,29 +16,44 @@
         }
 
         /// <summary>
-        /// Non-null once a parameterized statement has been prepared. ClearBatch resets it, so the
-        /// next parameterized AddBatch prepares again.
+        /// Statement text of the last run while it accepts more parameter sets, otherwise null, so
+        /// that the next parameterized AddBatch prepares again.
         /// </summary>
         private string parameterizedSql;
         private HanaSession session;
         private ResultSetMode mode;
         private HanaProcedureCommand procedureCommand;
         private int[] affectedRows;
-        private ItemList3<string> batchCommands = new ItemList3<string>();
+        /// <summary>
+        /// SQL strings of the last run while it accepts more of them, otherwise null.
+        /// </summary>
+        private ItemList3<string> batchCommands;
+        /// <summary>
+        /// Runs in the order they were added. Each is a list of SQL strings or a prepared
+        /// HanaProcedureCommand.
+        /// </summary>
+        private List<object> runs = new List<object>();
         /// <summary>
         /// Counts both queued strings and bound parameter sets.
         /// </summary>
         private int batchCount;
         public void AddBatch(IDataStatement statement, SqlParser parser) {
+            if (this.batchCommands == null) {
+                this.batchCommands = new ItemList3<string>();
+                this.runs.Add(this.batchCommands);
+                this.parameterizedSql = null;
+            }
             this.batchCommands.Add(parser.GetOriginal());
             this.batchCount++;
         }
 
         public void AddBatch(IDataStatement statement, SqlParser parser, QueryParameterCollection parameters) {
-            // Only the first call's parser builds the command; later calls reuse it and only bind
-            // their parameters.
-            if (this.parameterizedSql == null) {
-                this.parameterizedSql = parser.GetOriginal();
+            // A call that repeats the statement of the open run reuses its command and only binds
+            // its parameters.
+            string original = parser.GetOriginal();
+            if (this.parameterizedSql == null || this.parameterizedSql != original) {
+                // Stays null if preparing fails, so no later call binds to an unusable command.
+                this.parameterizedSql = null;
                 SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder();
                 sqlBuilder.SetBuildOptions(HanaDialect.QuotedOptions);
                 // The command text is rebuilt from the parsed statement with
@@ -45,50 +61,57 @@
                 string sql = sqlBuilder.Build(new SQLQuery(parser, 1).GetQuery().GetStatement());
                 this.procedureCommand = new HanaProcedureCommand(this.session, sql);
                 this.procedureCommand.Prepare();
+                this.runs.Add(this.procedureCommand);
+                this.parameterizedSql = original;
+                this.batchCommands = null;
             }
             this.procedureCommand.BindParameters(parameters, null);
             this.batchCount++;
         }
 
+        private void ResetRuns() {
+            this.runs.Clear();
+            this.parameterizedSql = null;
+            this.procedureCommand = null;
+            this.batchCommands = null;
+        }
+
         public void ClearBatch() {
-            this.parameterizedSql = null;
-            this.batchCommands.Clear();
+            this.ResetRuns();
             this.batchCount = 0;
         }
 
         public int[] ExecuteBatch() {
-            // Queued SQL strings take precedence; the parameter batch runs only when none are
-            // queued.
-            if (this.batchCommands.Sl() > 0) {
-                return this.ExecuteCommandBatch();
+            // Reset before anything is sent, so a repeated ExecuteBatch does not resend these
+            // entries.
+            object[] pending = this.runs.ToArray();
+            this.ResetRuns();
+            List<int> counts = new List<int>();
+            foreach (object run in pending) {
+                HanaProcedureCommand command = run as HanaProcedureCommand;
+                counts.AddRange(command != null
+                    ? this.ExecuteParameterBatch(command)
+                    : this.ExecuteCommandBatch((ItemList3<string>)run));
             }
-            return this.ExecuteParameterBatch();
+            this.affectedRows = counts.ToArray();
+            return this.affectedRows;
         }
 
-        private int[] ExecuteCommandBatch() {
+        private int[] ExecuteCommandBatch(ItemList3<string> commands) {
             HanaBatchCommand batchCommand = new HanaBatchCommand(this.session);
-            using (CollectionEnumerator<string> enumerator = this.batchCommands.i()) {
+            using (CollectionEnumerator<string> enumerator = commands.i()) {
                 while (enumerator.MoveNext()) {
                     string current = enumerator.get_Current();
                     batchCommand.AddBatchCommand(current);
                 }
             }
-            // Emptied after copying, so a repeated ExecuteBatch does not resend these strings.
-            this.batchCommands.Clear();
             HanaUpdateResultSet result = (HanaUpdateResultSet)batchCommand.ExecuteResultSet();
-            this.affectedRows = result.GetUpdateCounts();
-            return this.affectedRows;
+            return result.GetUpdateCounts();
         }
 
-        private int[] ExecuteParameterBatch() {
-            if (this.procedureCommand == null) {
-                // When nothing was prepared, an empty result is returned instead of executing.
-                this.affectedRows = new int[0];
-                return this.affectedRows;
-            }
-            HanaUpdateResultSet result = (HanaUpdateResultSet)this.procedureCommand.ExecuteResultSet();
-            this.affectedRows = result.GetUpdateCounts();
-            return this.affectedRows;
+        private int[] ExecuteParameterBatch(HanaProcedureCommand command) {
+            HanaUpdateResultSet result = (HanaUpdateResultSet)command.ExecuteResultSet();
+            return result.GetUpdateCounts();
         }
 
         public int GetBatchAffectedRows(int index) {
